A record holds a machine's fingerprint, but nothing tells which hardware values two records have in common. Let callers get the names of the CPU, memory, disk and MAC values that two records share, ignoring letter case and surrounding spaces, and never counting blanks, so that files prepared on one machine can be recognised.

The class gathers a machine fingerprint from two sources, the running system and a DZLOGS element, as its header says. The header describes filling a record and blanking its nulls, but no way to set one record against another. Anyone who wants to know whether two files come from the same machine has to compare the properties by hand, and that has a trap. TrimInfo turns null into an empty string, so two records with no disk serial compare as equal under a plain ==, although neither says anything about the machine.

I want the answer to be the list of matching item names rather than a single yes or no. The values do not carry equal weight: a CPU value can probably repeat across processors of one model, while a shared disk serial or MAC address says much more. Returning the names, spelled as the properties are, leaves that judgement to the caller. I leave IP地址 out, because private addresses repeat across unrelated networks and a match there would mislead. The lock and project fields describe something other than hardware, so they stay out as well.

Take one record with 硬盘序列号 "WD-12 " and another with "wd-12", both with an empty 内存序列号 and nothing else filled. Today a hand-written == calls the disks different and the memory the same, which is wrong both ways. The new method returns a list holding only 硬盘序列号. Two records with nothing filled in give an empty list, whether their values are null or have been through TrimInfo.

The comparison trims and ignores case but does not normalise separators, so a MAC written with dashes does not match the same one written with colons. Neither record is modified. A null argument throws, which I accept because there is nothing to compare with. Tests should pin the padded and differently cased match, the blank and null cases, a record compared with itself, and two records that share only an IP地址 and so yield nothing. The class header needs a sentence about the comparison too.

@@ -4,7 +4,8 @@
  * GenFromSys fills the record from the running system and the current lock login.
  * GenFromDzLogElement fills it from a DZLOGS XML element and marks it as imported when its
  * COMPONENTS, JmsInfo or VersionInfo part is absent. TrimInfo turns null strings into empty ones,
- * so later use need not test for null. A static flag shared by all instances records the import
+ * so later use need not test for null. GetSameHardwareItems names the hardware values that two
+ * records share. A static flag shared by all instances records the import
  * state: parsing sets it to 1 when parts are missing, and LockImported and UnLockImported set it
  * to 1 and 0 by hand.
  */
@@ -280,6 +281,26 @@
             this.加密锁使用人代码 = (this.加密锁使用人代码 ?? "");
             this.加密锁软件功能 = (this.加密锁软件功能 ?? "");
             this.加密锁变更时间 = (this.加密锁变更时间 ?? "");
+        }
+        /// <summary>
+        /// 获取与另一条记录相同的硬件项名称
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> GetSameHardwareItems(MyGcLogInfo other)
+        {
+            // A blank value identifies nothing, so it never matches. IP地址 is left out because
+            // machines on unrelated networks can have the same one.
+            var items = new[]
+            {
+                new { Name = "CPU序列号", Mine = this.CPU序列号, Theirs = other.CPU序列号 },
+                new { Name = "内存序列号", Mine = this.内存序列号, Theirs = other.内存序列号 },
+                new { Name = "硬盘序列号", Mine = this.硬盘序列号, Theirs = other.硬盘序列号 },
+                new { Name = "网卡MAC地址", Mine = this.网卡MAC地址, Theirs = other.网卡MAC地址 }
+            };
+            return items.Where(r => !string.IsNullOrWhiteSpace(r.Mine) && r.Theirs != null
+                && string.Equals(r.Mine.Trim(), r.Theirs.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Name).ToList();
         }
         /// <summary>
         /// 获取本系统的信息
